One unexpected field registration in the base currently breaks the whole setup of this bill type's screen. If the base registers any of the adjusted keys as something other than NECOPOPForDAL, or hands back null for it, DoInit throws and the fields after it never get their adjustment. A caption or an extra render entry should not be worth that. Such a field should stay as the base set it up, while all the others still get their usual caption or render entry.

DoInit first lets the base register its fields, then fetches ten of them by key and casts each one straight to NECOPOPForDAL. CheckPromissoryNoteNumber gets a new caption, and the other nine get one more POPRenderData wrapping a POPCustomRender built with false. The comment on the method already admits the weakness: a key registered as another type raises InvalidCastException. A null from the indexer is no better, because the cast lets it through and the member access right after it raises NullReferenceException.

The cause is that every statement assumes something this class does not control. The registrations belong to the base, and the adjustments here are only about presentation. Because the statements run in sequence with nothing between them, the first bad key also costs every later field its adjustment. BordroMasPOPS creates this class with a plain new BSenPOPS(), and initialisation probably runs during or soon after that call, so the exception would most likely surface there, far from the registration that causes it.

I want each field judged on its own. An as conversion followed by a null check covers both the wrong type and the null value in one test. The nine render adjustments are identical apart from the key, so one small private method taking the key can hold that test once; repeating it nine times would invite one copy to drift. The caption needs a different action, so it keeps its own check in place. I considered wrapping the body in a try block, but that would still abandon everything after the first failure and could swallow unrelated errors. Throwing a clearer exception would help diagnosis, yet it would still leave the screen unusable over a cosmetic setting.

Take SerialNo registered as some other field type. At present ReceivedDate through ProvinceOfCheck get their entries, the cast on SerialNo throws, and IBANNo and BankAccountNo are never reached. With the new check SerialNo is left alone and both later fields receive their entry. When all ten keys hold NECOPOPForDAL, nothing differs: the caption becomes LanguageResource(8, 684), and each of the nine lists grows by one entry, in the same order, each with its own new POPRenderData and POPCustomRender rather than a shared instance.

There are limits to this. If the indexer itself throws for an unknown key, that exception still escapes, since the lookup happens before the conversion; how it treats a missing key has to be checked in the base. Anything thrown by base.DoInit() also passes through as before, which is right, because a failed base setup is not cosmetic. The price of skipping is that a wrong registration becomes quieter: it shows up as a field without its adjustment instead of an exception. I accept that, and the method comment has to state the new rule, since its sentence about the cast throwing would otherwise be false.

A test should pin down two things. With normal registrations, each of the nine fields gains exactly one render entry and the note number carries the new caption. With one key replaced by another field type, preferably one in the middle such as SerialNo, DoInit completes, that field is unchanged, and the fields after it are still adjusted. The same case with CheckPromissoryNoteNumber is worth covering, because it comes first and follows its own path.

@@ -14,43 +14,56 @@
         public BSenPOPS() : base(typeof(BSenDAL)) { }
 
         /// <summary>
-        /// Each field below gets one extra custom render entry built with false. The cast
-        /// throws InvalidCastException at runtime if the base registers any of these keys as
-        /// something other than NECOPOPForDAL.
+        /// Each render field below gets one extra custom render entry built with false. A key that
+        /// the base leaves null or registers as something other than NECOPOPForDAL is skipped and
+        /// stays as the base set it up, so it cannot stop the other fields from being adjusted.
         /// </summary>
         protected override void DoInit()
         {
             // Must run first, because the lines below fetch fields that only the base registers.
             base.DoInit();
 
-            ((NECOPOPForDAL)this["CheckPromissoryNoteNumber"]).LanguageResource = new LanguageResource(8, 684);
+            var noteNumber = this["CheckPromissoryNoteNumber"] as NECOPOPForDAL;
+            if (noteNumber != null)
+            {
+                noteNumber.LanguageResource = new LanguageResource(8, 684);
+            }
             
             //Alınma Tarihi
-            ((NECOPOPForDAL)this["ReceivedDate"]).RenderList.Add(new POPRenderData(new POPCustomRender(false)));
+            AddFalseCustomRender("ReceivedDate");
             
             //Borçlu Cari Hesap
-            ((NECOPOPForDAL)this["ActualDeb"]).RenderList.Add(new POPRenderData(new POPCustomRender(false)));
+            AddFalseCustomRender("ActualDeb");
             
             //Çekin Ödeneceği Şubesi (PB_KISSUBE_BANKNO_BORC)
-            ((NECOPOPForDAL)this["BranchOfCheck"]).RenderList.Add(new POPRenderData(new POPCustomRender(false)));
+            AddFalseCustomRender("BranchOfCheck");
             
             //Asıl Borçlu Kodu
-            ((NECOPOPForDAL)this["ActualEndorser"]).RenderList.Add(new POPRenderData(new POPCustomRender(false)));
+            AddFalseCustomRender("ActualEndorser");
 
             //Çekin Ödeneceği Şube Şehri. 
-            ((NECOPOPForDAL)this["CityOfCheck"]).RenderList.Add(new POPRenderData(new POPCustomRender(false)));
+            AddFalseCustomRender("CityOfCheck");
             
             //Çekin Ödeneceği Şube İli.          
-            ((NECOPOPForDAL)this["ProvinceOfCheck"]).RenderList.Add(new POPRenderData(new POPCustomRender(false)));
+            AddFalseCustomRender("ProvinceOfCheck");
 
             //SeriNo      
-            ((NECOPOPForDAL)this["SerialNo"]).RenderList.Add(new POPRenderData(new POPCustomRender(false)));
+            AddFalseCustomRender("SerialNo");
             
             //Çekin Ödeneceği Şube IBAN         
-            ((NECOPOPForDAL)this["IBANNo"]).RenderList.Add(new POPRenderData(new POPCustomRender(false)));
+            AddFalseCustomRender("IBANNo");
 
             //Çekin Ödeneceği Şube Hesap Nosu
-            ((NECOPOPForDAL)this["BankAccountNo"]).RenderList.Add(new POPRenderData(new POPCustomRender(false)));
+            AddFalseCustomRender("BankAccountNo");
+        }
+
+        private void AddFalseCustomRender(string key)
+        {
+            var field = this[key] as NECOPOPForDAL;
+            if (field != null)
+            {
+                field.RenderList.Add(new POPRenderData(new POPCustomRender(false)));
+            }
         }
     }
 }
